The farm tests make positioned marker children in two separate ways. The flower slots come from a `Select` that ignores its own offsets, followed by a second loop that recomputes them from the index. The tree spots use an index formula. Both should use one clear way that keeps the same points.

Right now `Plot` builds the flower slots in two passes. The first pass maps over `new[] { -0.6f, 0.6f }`, but the lambda never reads `dx`, so the array only sets how many slots exist. A separate loop then sets each slot's world position with `x + i * 1.2f - 0.6f`, which gives the same two offsets in a roundabout way. The tree test has the same pattern: `for (int i = 0; i < 2; i++) World.Make("Spot", tree.transform).transform.position = new Vector3(2 + i * 1.5f, 1);`. Both places want the same thing, named empty children under a parent, each at a given world point, in order. Each spells it out with its own index arithmetic, so a reader has to work out the numbers to see where the points actually sit.

I want a small static helper beside `Shelf` that takes a parent, a name and the world points as params. It makes one child per point in the given order and returns them as an array, which is the type `flower.pos` already holds. I could keep the `Select` and just use `dx` in it. That would only fix the plot, and the tree would keep its own loop, so the duplication would remain. A shared helper lets both callers list their points literally, and those points match the comment that says slots sit at x - 0.6 and x + 0.6.

Order matters. The tree test later reads the spots through `tree.transform.GetChild(0)` and `GetChild(1)`, and `tree.Leaf` is added afterwards. The helper creates the children eagerly, through `ToArray`, in argument order, and the call stays at the same point in the build, so the child indices do not change. The slots are still made under the inactive flower, and setting their world positions works the same there as before.

Checking with values: for the plot at x = -3, the current code gives i = 0 → (-3.6, 0.5) and i = 1 → (-2.4, 0.5). The new call passes (x - 0.6, 0.5) and (x + 0.6, 0.5), which are the same two points. The tree spots were (2, 1) and (3.5, 1), and they are now written as exactly those vectors. No assertion changes, and the existing picking and growing tests cover both sets of positions.

@@ -101,7 +101,7 @@
             tree.Prefab = World.Thing("Apple", Shelf(r), Vector3.zero).gameObject;
             World.Set(tree, "FruitSprites", new List<Sprite> { World.Sprite(), World.Sprite() });
             World.Set(tree, "FruitSprite", World.Sprite());
-            for (int i = 0; i < 2; i++) World.Make("Spot", tree.transform).transform.position = new Vector3(2 + i * 1.5f, 1);
+            Points(tree.transform, "Spot", new Vector3(2, 1), new Vector3(3.5f, 1));
             tree.Leaf = World.Make<UnityArmatureComponent>("Leaf", tree.transform);
             tree.Leaf.AddDBEventListener(EventObject.COMPLETE, (t, e) => shakes++);
         });
@@ -321,6 +321,15 @@
         return shelf.transform;
     }
 
+    // Empty children of the parent, one at each world point, in order.
+    static Transform[] Points(Transform parent, string name, params Vector3[] at)
+        => at.Select(p =>
+        {
+            var point = World.Make(name, parent).transform;
+            point.position = p;
+            return point;
+        }).ToArray();
+
     // Soil at (x, -2) taking seeds Seed_0..6 and Seed_ym, all growing through the same three stages into one flower.
     static Container_Soil Plot(Transform root, float x, bool planted = false)
     {
@@ -336,8 +345,7 @@
         (flower.Prefab, flower.sprites) = (World.Thing("Rose", Shelf(plot), Vector3.zero).gameObject, new[] { World.Sprite(), World.Sprite() });
         // Slots sit at x - 0.6 and x + 0.6, at y 0.5; each holds one fruit when the flower is
         // grown.
-        flower.pos = new[] { -0.6f, 0.6f }.Select(dx => World.Make("Slot", flower.transform).transform).ToArray();
-        for (int i = 0; i < 2; i++) flower.pos[i].position = new Vector3(x + i * 1.2f - 0.6f, 0.5f);
+        flower.pos = Points(flower.transform, "Slot", new Vector3(x - 0.6f, 0.5f), new Vector3(x + 0.6f, 0.5f));
         var stages = Enumerable.Range(0, 3).Select(i => World.Make<UnityArmatureComponent>("Stage", plot)).ToList();
         stages.ForEach(s => s.gameObject.SetActive(false));
         // Eight seed keys, "Seed_0" to "Seed_6" and "Seed_ym", share the same stage list and
